When an imaging step states a display order for some channels and leaves it out for others, the automatic numbers can repeat a stated one, so two channels share a position. Channels without an order should get the free numbers around the stated ones.

When ToRunStep builds an imaging step, it treats a DisplayOrder of 0 as "not given" and fills it from a counter that starts at 1. The counter advances only on the channels it numbers and never looks at the orders other channels already state. That works when every order is missing, or when the stated ones are out of the counter's reach. It breaks down when a plate pins one channel to a low position and leaves the rest open. Orders [0, 1, 0] come out as [1, 1, 2], so the first two channels claim the same place and whatever sorts by DisplayOrder probably has no sound way to separate them.

I want the stated orders to win and the open channels to fill the gaps. I collect all orders into a set before numbering, then let the counter step over any number in that set. The collection has to be a separate pass, because a stated order may come after an open channel in the list: [0, 0, 2] gives [1, 2, 2] today and has to give [1, 3, 2]. The zeros that land in the set do no harm, since the counter starts at 1.

Renumbering every channel by list position would be simpler, but it would throw away the orders a plate states on purpose. An opt-in switch on the converter is not a good fit either: FlashPlateInfo attaches it through an attribute that passes only the type, so the option would stay off there. Throwing on a clash would reject plates that read today.

With the new lines [0, 1, 0] becomes [2, 1, 3], while [0, 5, 0] still becomes [1, 5, 2]. Results change only where an automatic number would have met a stated one. Two channels that both state the same order keep it, because I leave non-zero values alone. A test should pin those three inputs, plus a list of only zeros, which stays 1, 2, 3. The comment on the numbering has to describe the skipping, and the method summary should mention it too.

@@ -112,7 +112,8 @@
     /// Chooses the step type by which non-null key is present: cycles gives a thermocycle step,
     /// imagingChannels an imaging step and velocityProfile a prime-and-roll step. A second match
     /// throws "Multiple tasks defined in a node". ToObject uses a default serializer, not the one
-    /// handed to ReadJson.
+    /// handed to ReadJson. Imaging channels that come without a display order are numbered around
+    /// the orders that the other channels of the step state.
     /// </summary>
     private static RunStepBase ToRunStep(JObject o)
     {
@@ -130,13 +131,25 @@
 
             if (runStep is ImagingRunStep imagingRunStep && imagingRunStep.ImagingChannels != null)
             {
-                // Numbers only channels whose DisplayOrder is 0, in list order, and the counter
-                // advances only on those. So orders [0, 5, 0] become [1, 5, 2].
+                var takenOrders = new HashSet<int>();
+                foreach (var imagingChannel in imagingRunStep.ImagingChannels)
+                {
+                    takenOrders.Add(imagingChannel.DisplayOrder);
+                }
+
+                // Numbers only channels whose DisplayOrder is 0, in list order, and skips the orders
+                // that other channels state. So orders [0, 5, 0] become [1, 5, 2], and orders
+                // [0, 1, 0] become [2, 1, 3].
                 var counter = 1;
                 foreach (var imagingChannel in imagingRunStep.ImagingChannels)
                 {
                     if (imagingChannel.DisplayOrder == 0)
                     {
+                        while (takenOrders.Contains(counter))
+                        {
+                            counter++;
+                        }
+
                         imagingChannel.DisplayOrder = counter++;
                     }
                 }
